Deleting a customer gathers its load-unit and connect-back IDs in an awkward way. It first runs a COUNT query, sizes a fixed array from that count, then runs a second SELECT to fill the array. If the rows change between the two queries, the delete either throws an index error or calls DeleteRecord with a zero ID. The TeLink load deletion has a similar problem: it keeps schedule IDs in an untyped list and converts each one back to an int. All of these should read the IDs once, into typed storage, with no change to which rows get deleted.

DeleteCustomerDatabase cleans up a unit's load units and connect-back units with the same two-step pattern each time. It first runs "SELECT Count(LoadUnitID) FROM LoadUnit WHERE SerialNo = @SerialNo", reads the single row and allocates an int array of that length. It then closes the reader and runs "SELECT LoadUnitID FROM LoadUnit WHERE SerialNo = @SerialNo", filling the array with a for loop whose condition is the reader's Read call. Finally it calls DeleteRecord once per array slot. The connect-back block repeats this against ConnectBackUnit with ConnectBackUnitID.

The count query exists only to size a fixed-length array. It makes an extra round trip to the server, and it assumes the count and the later SELECT see the same rows. Nothing in these lines opens a transaction around the two queries, and the shared connection is probably used by other clients of the same database, so that assumption is not guaranteed.

If a LoadUnit row for the serial number is inserted between the COUNT and the SELECT, the SELECT returns one more row than the array has slots. The for loop then writes past the end and throws IndexOutOfRangeException. The catch block logs that to "gen", disconnects when connect is true, and rethrows, leaving the customer half deleted. If a row disappears in between, the array keeps a trailing 0 and DeleteRecord gets called with ID 0 and DatabaseRecordType.LoadUnit. That is a pointless call at best, and it depends on what DeleteRecord does with an ID that probably does not exist.

Here is an example. A unit has load units 7 and 9. Today COUNT gives 2, the array starts as [0, 0] and is filled to [7, 9], and DeleteRecord runs for 7, then 9. Now suppose a third row, 12, appears between the two queries. The array is still length 2, the third Read succeeds, and writing slot 2 throws. With one query reading straight into a List<int>, the first case gives the same [7, 9] and the same two calls in the same order. The second case gives [7, 9, 12] and three calls, with no exception.

The fix I want is the ordinary one. Read the IDs with one SELECT into a List<int>, close the reader, then iterate the list and call DeleteRecord. The comment already in place explains why the reader has to be closed before any DeleteRecord call: no reader may be open on the shared connection while DeleteRecord runs. Collecting into a list keeps that property, because the while loop drains the reader, the reader is closed, and only then does the foreach run.

The code suggests another route: keep the COUNT and guard the index, or resize the array when it overflows. That would keep the extra query and add bounds logic whose only purpose is to support the array. List<string> is already in use in this file, since FullDelete collects table names into a List<string>, and System.Collections.Generic is already imported. So the new form matches the file's own style and needs no new import.

The empty case also becomes simpler. Today the comment admits that COUNT always returns one row, so the if branch is always taken, and a count of 0 produces an empty array and no deletions. With the list, a unit with no load units gives an empty list, the foreach body never runs, and DeleteRecord is not called. That is the same outcome without the always-true branch. The outer Close that followed the if block is no longer needed, because the reader is closed right after the while loop on every path.

Several comments turn false once the count is gone and must be rewritten: the one saying COUNT always returns one row, the one explaining that the count sizes the array, and the one saying connect-back units are "counted, gathered and deleted the same way". The comment about reading all IDs before any DeleteRecord call stays true, so I keep it just above the Close that follows the while loop. The comment on the DeleteRecord call, about the LoadUnit record type and the false last argument, stays as it is.

DeleteAllLoadsForTeLink has the same kind of awkwardness in a smaller form. It stores LoadScheduleID values in an ArrayList, so each int is boxed on Add. Its delete loop then indexes by position and calls Convert.ToInt32 on each element to get the int back, and a comment exists only to explain that conversion. A List<int> holds ints directly. A foreach over it passes each ID to the SqlParameter without conversion. Count keeps working for the "loadScheduleID.Count > 0" guard, and Add with GetInt32(0) compiles unchanged against the typed list.

Order does not change in DeleteAllLoadsForTeLink. The IDs are still read first, the LoadUnit rows for the serial number are still deleted in one statement, and then each LoadSchedule row is deleted in the order read. The remark that a shared schedule ID just makes the second delete match no row still holds, so I keep that sentence and drop only the part about ArrayList storing objects.

I am leaving the `using System.Collections;` line alone. After this change the file no longer needs it, but removing it is not required, and it costs nothing to keep.

Callers see no difference in signatures or normal behaviour. NewCustomer and the restore path keep calling WriteActivityDatabase and CheckIfCustomerRecordExists, which I do not touch. DeleteCustomerDatabase keeps its parameters, its connect handling, its logging and its rethrow. When the rows are stable it deletes exactly the same load units and connect-back units. The only visible change is in the race: the index exception and the zero-ID call no longer happen.

One thing still has to be checked: that the LoadUnitID and ConnectBackUnitID columns are int, so that GetInt32 works. The present code already relies on that for the same columns, so the risk does not change.

A test should cover a unit with no load units or connect-back units and confirm DeleteRecord is never called. It should cover a unit with one of each, and a unit with several, asserting one DeleteRecord call per ID in read order and never a call with 0. For DeleteAllLoadsForTeLink, it should check that a serial with two load units pointing at distinct schedules removes both LoadSchedule rows and all LoadUnit rows, and that a serial with none leaves everything in place.

@@ -338,7 +338,7 @@
 
             // The IDs must be read before the LoadUnit rows are deleted, since those rows are the
             // only link from the serial number to its load schedules.
-            ArrayList loadScheduleID = new ArrayList();
+            List<int> loadScheduleID = new List<int>();
             // Works on the caller's open connection; this method neither connects nor disconnects.
             TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT LoadScheduleID FROM LoadUnit WHERE SerialNo = @SerialNo";
             TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
@@ -362,14 +362,13 @@
                 TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@SerialNo", SerialNo));
                 ENQ();
 
-                for (int i = 0; i < loadScheduleID.Count; i++)
+                foreach (int id in loadScheduleID)
                 {
                     TALVONIAStudioDatabaseSqlCommand.CommandText = "DELETE FROM LoadSchedule Where LoadScheduleId = @LoadScheduleId";
                     TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                    // ArrayList stores the IDs as objects, so each one is converted back to an
-                    // int. If two load units shared a schedule, the second delete for that ID
-                    // simply matches no row.
-                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@LoadScheduleId", Convert.ToInt32(loadScheduleID[i])));
+                    // If two load units shared a schedule, the second delete for that ID simply
+                    // matches no row.
+                    TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@LoadScheduleId", id));
                     ENQ();
                 }
             }
@@ -530,68 +529,46 @@
                     }
                     TALVONIAStudioDatabaseSqlDataReader.Close();
 
-                    // COUNT always returns one row, so the branch below is always taken; a count
-                    // of 0 gives an empty array and no deletions.
-                    TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT Count(LoadUnitID) FROM LoadUnit WHERE SerialNo = @SerialNo";
+                    // The LoadUnitIDs are gathered by one query into a list that grows as rows
+                    // are read; a unit with no load units gives an empty list and no deletions.
+                    List<int> LoadUnitIDs = new List<int>();
+                    TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT LoadUnitID FROM LoadUnit WHERE SerialNo = @SerialNo";
                     TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
                     TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@SerialNo", SerialNo));
                     TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                    if (TALVONIAStudioDatabaseSqlDataReader.Read())
-                    {
-                        // The count sizes the array that the next query fills: a count of 3 gives
-                        // slots 0 to 2 for three LoadUnitIDs.
-                        int[] LoadUnitIDs = new int[TALVONIAStudioDatabaseSqlDataReader.GetInt32(0)];
-                        TALVONIAStudioDatabaseSqlDataReader.Close();
-
-                        TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT LoadUnitID FROM LoadUnit WHERE SerialNo = @SerialNo";
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@SerialNo", SerialNo));
-                        TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                        for (int i = 0; TALVONIAStudioDatabaseSqlDataReader.Read(); i++)
-                        {
-                            LoadUnitIDs[i] = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
-                        }
-                        // All IDs are read and the reader closed before any DeleteRecord call, so
-                        // no reader is open on the connection while it runs.
-                        TALVONIAStudioDatabaseSqlDataReader.Close();
-
-                        for (int i = 0; i < LoadUnitIDs.Length; i++)
-                        {
-                            // Each load unit goes through DeleteRecord with the LoadUnit record
-                            // type and false as its last argument, so how the row is removed
-                            // depends on DeleteRecord.
-                            DeleteRecord((object)LoadUnitIDs[i], (int)DatabaseRecordType.LoadUnit, false);
-                        }
-                    }
-                    TALVONIAStudioDatabaseSqlDataReader.Close();
-
-                    // Connect-back units are counted, gathered and deleted the same way as the
-                    // load units above.
-                    TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT Count(ConnectBackUnitID) FROM ConnectBackUnit WHERE SerialNo = @SerialNo";
+                    while (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    {
+                        LoadUnitIDs.Add(TALVONIAStudioDatabaseSqlDataReader.GetInt32(0));
+                    }
+                    // All IDs are read and the reader closed before any DeleteRecord call, so
+                    // no reader is open on the connection while it runs.
+                    TALVONIAStudioDatabaseSqlDataReader.Close();
+
+                    foreach (int LoadUnitID in LoadUnitIDs)
+                    {
+                        // Each load unit goes through DeleteRecord with the LoadUnit record
+                        // type and false as its last argument, so how the row is removed
+                        // depends on DeleteRecord.
+                        DeleteRecord((object)LoadUnitID, (int)DatabaseRecordType.LoadUnit, false);
+                    }
+
+                    // Connect-back units are gathered and deleted the same way as the load
+                    // units above.
+                    List<int> CBUnitIDs = new List<int>();
+                    TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT ConnectBackUnitID FROM ConnectBackUnit WHERE SerialNo = @SerialNo";
                     TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
                     TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@SerialNo", SerialNo));
                     TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                    if (TALVONIAStudioDatabaseSqlDataReader.Read())
-                    {
-                        int[] CBUnitIDs = new int[TALVONIAStudioDatabaseSqlDataReader.GetInt32(0)];
-                        TALVONIAStudioDatabaseSqlDataReader.Close();
-
-                        TALVONIAStudioDatabaseSqlCommand.CommandText = "SELECT ConnectBackUnitID FROM ConnectBackUnit WHERE SerialNo = @SerialNo";
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Clear();
-                        TALVONIAStudioDatabaseSqlCommand.Parameters.Add(new SqlParameter("@SerialNo", SerialNo));
-                        TALVONIAStudioDatabaseSqlDataReader = TALVONIAStudioDatabaseSqlCommand.ExecuteReader();
-                        for (int i = 0; TALVONIAStudioDatabaseSqlDataReader.Read(); i++)
-                        {
-                            CBUnitIDs[i] = TALVONIAStudioDatabaseSqlDataReader.GetInt32(0);
-                        }
-                        TALVONIAStudioDatabaseSqlDataReader.Close();
-
-                        for (int i = 0; i < CBUnitIDs.Length; i++)
-                        {
-                            DeleteRecord((object)CBUnitIDs[i], (int)DatabaseRecordType.ConnectBackUnit, false);
-                        }
-                    }
-                    TALVONIAStudioDatabaseSqlDataReader.Close();
+                    while (TALVONIAStudioDatabaseSqlDataReader.Read())
+                    {
+                        CBUnitIDs.Add(TALVONIAStudioDatabaseSqlDataReader.GetInt32(0));
+                    }
+                    TALVONIAStudioDatabaseSqlDataReader.Close();
+
+                    foreach (int CBUnitID in CBUnitIDs)
+                    {
+                        DeleteRecord((object)CBUnitID, (int)DatabaseRecordType.ConnectBackUnit, false);
+                    }
 
                     // Only a connection opened here is closed; with connect false, the caller
                     // keeps it.
